Reading physics infos before any export record has been fetched can report success with an empty, all-zero record during the first fixed steps. Early reads should return either real exported data or a failure, so callers never mistake blank values for the body's state.

TryReadDynamicsInfos decides whether a cached record is current by comparing its CurFrame with the export counter, and nothing else. The counter is a uint with no initialiser, so it starts at 0. The two caches are also declared without a value, so their CurFrame is most likely 0 as well. Frame 0 is therefore both a real counter value and the mark of a cache nobody has filled, and the comparison cannot tell the two apart.

With the counter at 0, a current-frame request finds 0 equal to 0 and returns true with a zeroed record, without reaching GetReadExportInfos. With the counter at 1, a previous-frame request compares against 1 - 1, and if no previous-frame read has succeeded yet it gets the same blank record. Under the new condition both requests skip the empty cache and go to the export system. If that read succeeds the caller gets the real record, and if it fails the method returns false. That is the one difference a caller would notice: an early read can now fail where it used to claim success, and probably lets a caller use its own fallback instead of, say, an all-zero rotation.

I track whether each cache has been filled, with one flag per cache, because the current-frame and previous-frame records are filled independently. Starting the counter at 2 would also avoid the clash, but CurExportFrame is protected, so derived types may see its value, and the reason for such an odd start would be easy to lose. Each flag is set only next to the assignment that stores a successful read, so a failed read leaves an empty cache empty and the next request tries again.

Once a cache is filled, the frame comparison decides as before: with the counter at 10, a previous-frame record stored for 9 is still served from the cache. At counter 0 the previous-frame key wraps to the largest uint, which never matched a zeroed cache, so that case already reaches a fresh read. A test should pin down a current-frame request at counter 0 and a first previous-frame request at counter 1, each with the export read succeeding and failing, plus a repeated request within one step that still hits the cache.

@@ -58,12 +58,18 @@
         private uint _curExportFrame;
         protected uint CurExportFrame => _curExportFrame;
         /// <summary>
-        /// One-entry caches keyed by export frame: one holds the current-frame record, the other
-        /// the previous-frame record, so repeated getter calls within a step read the export system
-        /// at most once each.
+        /// One-entry caches keyed by export frame, each usable only once its flag below says it was
+        /// filled: one holds the current-frame record, the other the previous-frame record, so
+        /// repeated getter calls within a step read the export system at most once each.
         /// </summary>
         private ExportInfosFrame<DynamicsExportInfos> _exportInfosFrame;
         private ExportInfosFrame<DynamicsExportInfos> _exportInfosPreviousFrame;
+        /// <summary>
+        /// An empty cache carries frame 0, which is also a real counter value, so the frame number
+        /// alone cannot tell an empty cache from a filled one.
+        /// </summary>
+        private bool _hasExportInfosFrame;
+        private bool _hasExportInfosPreviousFrame;
         /// <summary>
         /// Mirrors whether DynamicsCopyTransformExcludeTag was added by
         /// SetDontApplyDynamicsCopyTransform; ApplyNativeDynamicsToTransform depends on it.
@@ -797,10 +803,10 @@
         {
             // Cache check: with CurExportFrame at 10, a previous-frame request is served from
             // cache when the stored frame is 9, and a current-frame request when it is 10. Any
-            // other stored frame falls through to a fresh read.
+            // other stored frame, or a cache not filled yet, falls through to a fresh read.
             if (previousFrame)
             {
-                if (_exportInfosPreviousFrame.CurFrame == CurExportFrame - 1)
+                if (_hasExportInfosPreviousFrame && _exportInfosPreviousFrame.CurFrame == CurExportFrame - 1)
                 {
                     dynamicsExportInfos = _exportInfosPreviousFrame.ExportInfos;
                     return true;
@@ -808,7 +814,7 @@
             }
             else
             {
-                if (_exportInfosFrame.CurFrame == CurExportFrame)
+                if (_hasExportInfosFrame && _exportInfosFrame.CurFrame == CurExportFrame)
                 {
                     dynamicsExportInfos = _exportInfosFrame.ExportInfos;
                     return true;
@@ -824,11 +830,13 @@
                     // check above.
                     _exportInfosPreviousFrame.CurFrame = CurExportFrame - 1;
                     _exportInfosPreviousFrame.ExportInfos = dynamicsExportInfos;
+                    _hasExportInfosPreviousFrame = true;
                 }
                 else
                 {
                     _exportInfosFrame.CurFrame = CurExportFrame;
                     _exportInfosFrame.ExportInfos = dynamicsExportInfos;
+                    _hasExportInfosFrame = true;
                 }
 
                 return true;
